The pay page can only find an order by its database row id (type 1). Any other type loads nothing, so the page reports "获取卖家信息有误" and never builds a usable link. Callers that only hold the order number, such as a page listing "my orders" by order number, cannot start a payment.

Requests with type 2 should find the order by its order number, passed in its own request field. The payment should then carry the same order details and row id as a type 1 payment. A missing or non-numeric order number should be reported. Type 1 must behave as it does now.

Today `btPay_Click` reads `type` and `id` from the request. Only when `type == 1` does it run a single query against `YX_OrderForm`, filtered by `YX_ID=` plus the id. That query fills `total_fee`, `transport_fee`, `userid`, `out_trade_no` and `p_id`. For every other type the block is skipped, so `p_id` and `userid` stay 0. The product check and the seller check then each show "获取卖家信息有误". The page still builds an Md5Pay with an empty seller and price 0.

The order number, `YX_OrderFormID`, is the identifier a buyer or another page is most likely to have. It is already read into `out_trade_no` as a long. There is no way to enter the payment flow with it, so a caller has to translate it into the row id first.

I want a second lookup mode, type 2, that selects the same row by `YX_OrderFormID`. I will not put the order number into the existing `id` field. `id` goes through `Convert.ToInt32`, and order numbers are stored and read as Int64, so a long order number in `id` would throw a FormatException or OverflowException. That would happen before the try block, so nothing would catch it. Type 2 therefore reads its number from a separate request field, `order_no`, parsed with `long.TryParse`. A missing or non-numeric value leaves it at 0 and does not throw. `Request["id"]` may simply be absent for type 2; `Convert.ToInt32` of a null string returns 0, so the existing line stays safe.

The second consequence concerns `Mch_vno`. It is set from `id`, and its comment says the return handler updates the order by `YX_ID`. For a type 2 request, `id` from the request would be 0 or meaningless. So the order query now also selects `YX_ID`, and on a successful read `id` is taken from that column.

For type 1 this assignment is a no-op: the row was selected by `YX_ID=id`, so it writes back the same value. The only visible change for type 1 is one extra column in the select list. When no row is found, `id` keeps its request value, as it does now.

I move the choice of query into a small private helper next to `exsql`. It takes the type, the id and the order number. It returns the full select statement for type 1 or type 2, and null for anything else, in which case no order is loaded.

For type 2 with an order number of 0 or less, the helper reports "订单号有误" through the same `DrabeTra.DrabeTra_fc.Show_Msg` used elsewhere in the handler, then returns null. The page then follows the existing path for an order that never loaded. This avoids sending a query for `YX_OrderFormID=0` that can only answer "不存在数据", which would be a less precise message.

Keeping both statements in one helper means the column list is written once, so the two modes cannot drift apart in what they read. The read block, with its yuan-to-fen conversion and closing of the reader, stays shared rather than copied.

The helper is called inside the existing try. Any exception from the call or the read still lands in the catch, which closes `exsql` and shows "订单有误" as today. I keep a null sentinel rather than an empty string, so the test on the result is clear.

Both filters concatenate numbers only: an int for type 1 and a long for type 2. The statements have the same shape the file already builds.

Edge cases. With type 2 and a valid number that matches no row, the page shows "不存在数据". Then, exactly as for an unknown type 1 id, `p_id` and `userid` stay 0 and the later checks report them. With type 2 and an empty `order_no`, TryParse yields 0 and the page shows "订单号有误" before the same later messages. A negative number is rejected the same way. Any other type value, including a missing one (Convert.ToInt32(null) is 0), still loads nothing, as before.

Example, type=1 and id=37. Before, the query is the old select with `where YX_ID=37`. After, it is the same select with `YX_ID` added in front. The row's `YX_ID` is 37, so `id` stays 37 and `Mch_vno` is "37". Prices, user and product are unchanged.

Example, type=2 with order_no=20240101123456 and the matching row having `YX_ID` 512. Before, nothing is loaded and both seller checks fire. After, the statement filters on `YX_OrderFormID=20240101123456`, `id` becomes 512 and `Mch_vno` is "512". The product and seller queries then run with that row's `p_id` and `userid`, just as for type 1.

Comments need updating where the change makes them wrong. The header says the order is read "only when type is 1". The comment above `type` says any value other than 1 leaves `p_id` at 0. The `Mch_vno` line should say that `id` may come from the row. The comment saying only the order query sits inside the try remains true.

A test should pin down these cases:
- type 1 produces the same `Mch_vno` and amounts as before.
- type 2 with a known order number yields the row's `YX_ID` as `Mch_vno`, not the request id.
- type 2 without `order_no`, or with "abc", shows "订单号有误" and issues no order query.
- an order number above `int.MaxValue` is accepted rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a payment redirect for an order when the pay button is clicked. The handler reads the
- * order by the request's id (only when type is 1), then the product named by that order for its
+ * order either by the request's id (type 1) or by its order number order_no (type 2), and takes
+ * the order's YX_ID from the row in both cases. It then reads the product named by that order for its
  * name and freight text, then the seller's payment account plus a shared key and channel, and
  * copies all of it into an Md5Pay object. One YX_sql instance serves every query in turn, so each
  * reader and the connection are closed before the next query opens. On success the browser is
@@ -44,6 +45,30 @@
         /// fresh connection.
         /// </summary>
         private DrabeTra.YX_sql exsql = new DrabeTra.YX_sql();
+        /// <summary>
+        /// Picks the order query for the request type: 1 looks the order up by YX_ID, 2 by its
+        /// order number YX_OrderFormID. Returns null for any other type, or for type 2 without a
+        /// usable order number (which is reported), so no order is loaded.
+        /// </summary>
+        private string Build_order_sql(int type, int id, long order_no)
+        {
+            // YX_ID is selected as well so the caller can take the row id from the order itself.
+            string fields = "Select YX_ID,YX_userid,YX_SumPrice,yx_dgoodsprice,YX_OrderFormID,YX_Proid from YX_OrderForm where ";
+            if (type == 1)
+            {
+                return fields + "YX_ID=" + id;
+            }
+            if (type == 2)
+            {
+                if (order_no <= 0)
+                {
+                    DrabeTra.DrabeTra_fc.Show_Msg("订单号有误");
+                    return null;
+                }
+                return fields + "YX_OrderFormID=" + order_no;
+            }
+            return null;
+        }
         protected void btPay_Click(object sender, EventArgs e)
         {
             string mch_desc = "dfdffd";
@@ -51,10 +76,17 @@
             // product row is found.
             string title = Request["attach"]; //如果只有一个商品则用商品名当做商品检索描述
             long out_trade_no = 0;
-            // Only type 1 loads an order; any other value leaves p_id and userid at 0, which the
-            // later checks report.
+            // Type 1 loads the order by id (YX_ID) and type 2 by order_no (YX_OrderFormID); any
+            // other value leaves p_id and userid at 0, which the later checks report.
             int type = Convert.ToInt32(Request["type"]);
             int id = Convert.ToInt32(Request["id"]);
+            // Order numbers are long, so type 2 reads them from their own field rather than id;
+            // a missing or non-numeric value leaves order_no at 0.
+            long order_no = 0;
+            if (type == 2)
+            {
+                long.TryParse(Request["order_no"], out order_no);
+            }
             int p_id = 0;
             string onlinetype = "";
             long total_fee = 0;
@@ -70,9 +102,9 @@
             // queries below are not caught here.
             try
             {
-                if (type == 1)
-                {
-                    string sql = "Select YX_userid,YX_SumPrice,yx_dgoodsprice,YX_OrderFormID,YX_Proid from YX_OrderForm where YX_ID=" + id;
+                string sql = Build_order_sql(type, id, order_no);
+                if (sql != null)
+                {
                     System.Data.SqlClient.SqlDataReader dr = exsql.Re_dr(sql);
                     if (dr.Read())
                     {
@@ -84,6 +116,9 @@
                         userid = Convert.ToInt32(dr["YX_userid"]);
                         out_trade_no = Convert.ToInt64(dr["YX_OrderFormID"]);
                         p_id = Convert.ToInt32(dr["YX_Proid"]);
+                        // Mch_vno carries YX_ID, so an order found by its number takes its id
+                        // from the row; for type 1 this is the same value as the request id.
+                        id = Convert.ToInt32(dr["YX_ID"]);
                     }
                     else
                     {
@@ -181,6 +216,7 @@
             ma_vpay.Mch_price = Convert.ToInt32(total_fee);
             ma_vpay.Transport_fee = Convert.ToInt32(transport_fee);
             ma_vpay.Mch_desc = mch_desc;
+            // id holds the order row's YX_ID once the order was found, for either type.
             ma_vpay.Mch_vno = id + "";  //财付通返回时按 YX_ID 更新订单
             ma_vpay.Transport_desc = Yunfei_description;
 
